The counter pulse-width sample always opens device 0, always uses counter channels 0 to 2 and always polls 100 rounds. `args` is never read. Trying it on a second device, on a single channel, or for a shorter or longer run means editing three loop bounds and a literal that have to stay in step.

The sample should take three optional positional arguments: device index, number of channels (1 to 3, starting at channel 0) and number of poll rounds. With no arguments it should behave exactly as it does now. Bad input should print a usage line and exit before the device is touched.

Today `Main` hard-codes `local_device_index = 0`. The setup, poll and teardown loops each run `_ct_channel` from 0 while `_ct_channel < 3`, and the outer poll loop runs while `_outer_loop_time < 100`. The comment above the poll loop admits the problem: the channel bound of 3 "must match the setup and teardown loops". That is the same number typed three times. `args` is declared but ignored, so the only way to change any of this is to recompile.

I want three optional positional arguments: device index, channel count and poll rounds. Their defaults are 0, 3 and 100, so a bare run keeps today's behaviour. The channel count becomes one local, `ct_channel_count`, and all three channel loops compare against it. That removes the duplicated literal the comment warns about. The round count becomes `poll_rounds`, and the outer loop uses that instead of the literal 100.

I'm using positional arguments rather than named switches because the file has no argument handling at all. Three numbers in a fixed order is the smallest thing a sample needs. I'm also not turning the other settings (`ct_period`, `internal_src_period`, timeouts) into arguments. `internal_src_period` also scales the decoded widths, so changing it from the command line is a separate decision. Exposing every constant would swamp a sample whose point is the pulse-width decoding.

Parsing goes in one small static helper next to `Main`, `TryReadArg`. It takes the args array, a position, a display name, an inclusive range and a default. It returns the default when the argument is absent. It uses `Int32.TryParse`, so malformed text doesn't throw. It prints a message naming the argument, the bad text and the allowed range, then returns false. `Main` chains the three calls with `||` and also rejects more than three arguments. On failure it prints a usage line and returns before `USB3OpenDevice` is called. That matters because the teardown sequence (clear trigger, clear FIFOs, close) only runs at the end of `Main`. Bailing out early after opening would leave the device open.

For ranges, the device index must be non-negative. Poll rounds must be at least 1, up to `Int32.MaxValue`. The loop counter is an `int`, so that bound is safe. The channel count is limited to 1 to 3. Zero channels would do nothing useful. The sample was written and commented for channels 0 to 2, and I don't want to guess that higher counter channels exist on every device. Capping at 3 also keeps the existing remark on `default_timeout_for_USB3000`, that a poll round blocks at most three times the timeout, true without touching it.

The channel loops keep `_ct_channel` as a `byte` because the native calls take a `byte Chan`. Comparing it with the `int` `ct_channel_count` promotes the byte and is fine. With the count capped at 3 the byte can never wrap. Neither the decoding block, the `retct < 0` skip, nor the single-element `buffer_ct` sized to `get_points` changes, since each read still asks for one point.

Two comments become false and need rewriting. The class summary says it configures channels 0 to 2 on device 0 and polls 100 times. It will now describe those as defaults and list the optional arguments. The comment above the poll loop says 100 rounds of three channels give 300 reads and that the bound of 3 must match. It will now say the read count is `poll_rounds` times `ct_channel_count`, 300 with defaults, and that all three loops share `ct_channel_count`. The teardown comment about order stays accurate as written.

Some examples. With no arguments, the present code opens device 0, configures channels 0, 1 and 2, and does 300 reads. The new code does the same, since the defaults are 0, 3 and 100. With arguments "0 1 5", the present code ignores them and still does 300 reads on three channels. The new code configures only channel 0, does 5 reads, then clears the trigger, clears channel 0's FIFO and closes. With "0 4", the new code prints "Invalid channel count: 4 (expected 1 to 3)" followed by the usage line and returns without opening anything. With "abc", the device-index parse fails the same way instead of throwing.

The output format of every read and every return-code print is untouched. Anything scraping the console sees the same lines for a default run. The only new output is on bad input, where the program exits before printing the open result.

A test should pin down four things. No arguments yields index 0, three channels and 100 rounds. Each argument is honoured independently when the later ones are omitted. Out-of-range values and non-numeric text both fail without an exception. More than three arguments is rejected. Bounds deserve cases too: channel count 1 and 3 accepted, 0 and 4 rejected, rounds 0 rejected and 1 accepted. These are easiest to check against `TryReadArg` directly, since `Main` needs the native library.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Sample that configures counter channels 0 to 2 on the device at index 0 and starts each one with
 /// a soft trigger. It then polls every channel 100 times for one packed pulse-width word and prints
-/// the duty cycle and both widths.
+/// the duty cycle and both widths. Those are the defaults; the optional positional arguments
+/// [device_index] [channel_count 1-3] [poll_rounds] pick another device, use only the first
+/// channel_count channels starting at channel 0, or change the number of poll rounds.
 /// </summary>
 class Program
 {
@@ -13,7 +15,20 @@
         // Sized to get_points. The native read gets both the count and this array, so grow the
         // array whenever get_points grows.
         UInt32[] buffer_ct = new UInt32[1];
-        Int32 local_device_index = 0;
+        // Optional positional arguments: device index, number of counter channels (starting at
+        // channel 0) and number of poll rounds. Omitted ones keep the defaults 0, 3 and 100. Bad
+        // input exits here, before the device is opened, so no teardown is needed.
+        Int32 local_device_index;
+        int ct_channel_count;
+        int poll_rounds;
+        if (args.Length > 3
+            || !TryReadArg(args, 0, "device index", 0, Int32.MaxValue, 0, out local_device_index)
+            || !TryReadArg(args, 1, "channel count", 1, 3, 3, out ct_channel_count)
+            || !TryReadArg(args, 2, "poll rounds", 1, Int32.MaxValue, 100, out poll_rounds))
+        {
+            Console.WriteLine("Usage: [device_index] [channel_count 1-3] [poll_rounds]");
+            return;
+        }
         byte ct_run_mode = 2;
         byte ct_sample_mode = 1;
         UInt32 ct_period = 1000000000;
@@ -29,7 +44,7 @@
         Int32 ret = USB3000DLL.USB3OpenDevice(local_device_index);
         Console.WriteLine(ret);
         //CT configuration
-        for (byte _ct_channel = 0; _ct_channel < 3; _ct_channel++)
+        for (byte _ct_channel = 0; _ct_channel < ct_channel_count; _ct_channel++)
         {
             // Every setting is applied before the FIFO is cleared and the soft trigger is fired.
             // The channel then starts counting with its final configuration.
@@ -53,11 +68,12 @@
             Console.WriteLine(ret);
         }
 
-        // 100 rounds of three channels gives 300 reads in total. The channel bound of 3 here must
-        // match the setup and teardown loops.
-        for (int _outer_loop_time = 0; _outer_loop_time < 100; _outer_loop_time++)
-        {
-            for (byte _ct_channel = 0; _ct_channel < 3; _ct_channel++)
+        // poll_rounds rounds of ct_channel_count channels give poll_rounds * ct_channel_count reads
+        // in total, 300 with the defaults. The setup and teardown loops use the same
+        // ct_channel_count bound, so all three stay in step.
+        for (int _outer_loop_time = 0; _outer_loop_time < poll_rounds; _outer_loop_time++)
+        {
+            for (byte _ct_channel = 0; _ct_channel < ct_channel_count; _ct_channel++)
             {
                 int retct = USB3000DLL.USB3GetCt(local_device_index, _ct_channel, get_points, buffer_ct, default_timeout_for_USB3000);
                 Console.WriteLine(String.Format("{0} _ct_channel: ct_remain_buffer: {1}", _ct_channel, retct));
@@ -89,13 +105,31 @@
         // loop finishes.
         ret = USB3000DLL.SetUSB3ClrTrigger(local_device_index);
         Console.WriteLine(ret);
-        for (byte _ct_channel = 0; _ct_channel < 3; _ct_channel++)
+        for (byte _ct_channel = 0; _ct_channel < ct_channel_count; _ct_channel++)
         {
             ret = USB3000DLL.SetCtClrFifo(local_device_index, _ct_channel);
             Console.WriteLine(ret);
         }
         ret = USB3000DLL.USB3CloseDevice(local_device_index);
         Console.WriteLine(ret);
+    }
+    /// <summary>
+    /// Reads the optional positional argument at position. If it is absent, value is default_value
+    /// and the result is true. If it is present but not a whole number from min_value to
+    /// max_value inclusive, a message is printed and the result is false.
+    /// </summary>
+    static bool TryReadArg(string[] args, int position, string name, int min_value, int max_value, int default_value, out int value)
+    {
+        value = default_value;
+        if (args.Length <= position) return true;
+        int parsed;
+        if (!Int32.TryParse(args[position], out parsed) || parsed < min_value || parsed > max_value)
+        {
+            Console.WriteLine(String.Format("Invalid {0}: {1} (expected {2} to {3})", name, args[position], min_value, max_value));
+            return false;
+        }
+        value = parsed;
+        return true;
     }
     /// <summary>
     /// P/Invoke bindings for USB3000.dll, of which this sample uses only the counter calls. Each
